When the magic hollow window is told to refresh before its dungeon panel has registered, the request is silently thrown away. The panel that turns up afterwards is never told, so it can go on showing out-of-date content until someone asks again. A refresh made while no panel is there should be kept and given once to the panel that registers next, shortly after it registers so that it can finish setting itself up. Several such requests count as one. Clicking close should discard a kept request. With a panel already registered, refreshing must stay immediate.

The window does not own its dungeon panel. It learns of one only through F_SetMagicPanel, and the header comment calls that panel optional. F_Refresh checks m_MagicPanel against null and forwards the call when there is something to forward to. When there is nothing, the method simply ends, with no trace that anybody asked.

The cause is therefore an ordering assumption: F_Refresh only works if registration has already happened. Yet F_SetMagicPanel just stores its argument, so nothing on that side makes up for a request that came early. The panel fetches the window through UIManager and passes itself in, so registration happens on the panel's schedule, while a refresh probably follows data arriving from the server. Nothing in these methods ties the two together.

Take a concrete sequence. F_Refresh is called twice while m_MagicPanel is null, and the panel registers in frame 100. Under the present lines both calls fall through the null check, F_SetMagicPanel stores the reference, and the panel receives zero refreshes from the window. Under the new lines the first call sets m_refreshOwed to true, the second sets it to true again, registration sees the debt, and the panel gets exactly one refresh in frame 101. One is enough, because F_Refresh carries no arguments and two owed calls would ask for the same thing.

The opposite order has to keep its present result. With a panel registered and nothing owed, F_Refresh calls the panel's F_Refresh once, straight away, and it still does so afterwards. The only extra step there is that m_refreshOwed is set to false first. That matters when a direct refresh arrives between registration and the delayed one: the direct call satisfies the debt, and the delayed step then finds nothing to do instead of refreshing the panel a second time.

The simplest repair would be to call the panel from inside F_SetMagicPanel as soon as the reference is stored. I don't want that, because the panel registers itself and is probably still in its own start-up code at that moment. A refresh landing in the middle of that could touch fields the panel has yet to fill. Waiting one frame through a coroutine lets the registering call return and the panel finish first. The cost is a single frame of possibly old content, which is acceptable next to content that is never brought up to date.

I also considered leaving it to the panel to refresh itself whenever it registers. That would put the duty on the wrong side: the window is the one that accepted the request, and it alone knows whether one was missed. It would also refresh every panel that registers, including those for which nobody asked. Keeping a single bool in the window limits the additional call to the case where one is really owed.

A coroutine brings its own edge case, since Unity refuses to start one on an inactive game object. If the window is inactive when a panel registers, I give the owed refresh directly. The panel is unlikely to be running start-up code beneath an inactive window, and F_Refresh already forwards to the panel without asking whether anything is active. If the window is deactivated during the one-frame wait, Unity stops the coroutine and the debt stays set. The next registration or the next F_Refresh then settles it, so it is late rather than forgotten.

The state can change during the wait, so the delivery step checks again instead of trusting what held at registration. If the debt has been cleared, or the panel has been destroyed and so compares equal to null, it returns without a call. If a different panel has registered meanwhile, the current one gets the refresh, and any second coroutine finds m_refreshOwed already false. Registering null delivers nothing and leaves the debt for a real panel. A panel destroyed before F_Refresh is called also counts as absent, so that request is now kept for its successor.

Closing needs a decision too. Once the player clicks close, an owed refresh belongs to a visit that is over, and it should not reach a panel that registers while the window goes away. I clear the flag just before base.OnClickCloseBtn, after the block that may send F_ReqQuitDungeon, so the quit request and its order relative to the base call are untouched. Whether the base class destroys or keeps the instance still has to be checked, but clearing is right in both cases.

No signature changes, so the panel's win.F_SetMagicPanel(this) compiles and registers as it does today. What the panel can notice is one call to its F_Refresh in the frame after registering, and only when a request was missed. The header comment also has to change, because it says that a refresh is forwarded only when a panel is set and is silent about what happens otherwise.

A test should pin down the count and the timing: two early requests followed by registration give no refresh within the registering call and exactly one a frame later. It should also cover a direct refresh during the wait, which must leave the total at one, and a close click before registration, which must leave it at zero. Registering with nothing owed must not trigger a refresh at all, and a refresh with a panel present must still happen before F_Refresh returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts the magic hollow window: a tab grid, an optional dungeon panel registered through
  * F_SetMagicPanel, and a close flag. F_Refresh is forwarded to the registered panel when one is
- * set. Closing first sends a dungeon quit request if F_SetCloseFlag has been called since Awake.
+ * set; with no panel it is remembered, and the next panel to register is refreshed one frame later.
+ * Closing first sends a dungeon quit request if F_SetCloseFlag has been called since Awake, and
+ * drops a remembered refresh.
  */
 using UnityEngine;
 using Core.Panel;
@@ -13,6 +15,7 @@
 using MU.Data.Net;
 using Core.Timer;
 using MU.UI.Common;
+using System.Collections;
 
 namespace MU.UI
 {
@@ -28,6 +31,12 @@
         private bool m_closeFlag;
 
         private PanelMagicHollowDungeon m_MagicPanel;
+
+        /// <summary>
+        /// True while a refresh that was asked for without a registered panel is still owed to the
+        /// next one. Several such requests count as one.
+        /// </summary>
+        private bool m_refreshOwed;
 
         public WinMagicHollow() { }
 
@@ -56,12 +65,37 @@
                 DungeonMgr.GetInstance().V_NetLogic.F_ReqQuitDungeon();
             }
 
+            // A refresh still owed belongs to the visit that ends here.
+            m_refreshOwed = false;
+
             base.OnClickCloseBtn();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Waits one frame, so that a panel registering from its own start-up code can finish it
+        /// before it is refreshed.
+        /// </summary>
+        private IEnumerator refreshPanelNextFrame()
+        {
+            yield return null;
+            giveOwedRefresh();
+        }
+
+        private void giveOwedRefresh()
+        {
+            // During the wait the refresh may have been given or dropped, or the panel destroyed.
+            if (!m_refreshOwed || m_MagicPanel == null)
+            {
+                return;
+            }
+
+            m_refreshOwed = false;
+            m_MagicPanel.F_Refresh();
         }
 
         public void F_SetCloseFlag()
@@ -90,14 +124,37 @@
         public void F_SetMagicPanel(PanelMagicHollowDungeon p)
         {
             m_MagicPanel = p;
+
+            if (!m_refreshOwed || m_MagicPanel == null)
+            {
+                return;
+            }
+
+            // Unity does not start coroutines on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(refreshPanelNextFrame());
+            }
+            else
+            {
+                giveOwedRefresh();
+            }
         }
 
+        /// <summary>
+        /// Refreshes the registered panel at once, or remembers the request for the next panel
+        /// that registers.
+        /// </summary>
         public void F_Refresh()
         {
-            if (m_MagicPanel != null)
+            if (m_MagicPanel == null)
             {
-                m_MagicPanel.F_Refresh();
+                m_refreshOwed = true;
+                return;
             }
+
+            m_refreshOwed = false;
+            m_MagicPanel.F_Refresh();
         }
     }
 }
